When someone opens the quantity or price dialog on a quotation line and cancels it, the form carries on as if a value had been accepted: it recalculates the line and document totals, refreshes the capture and checks stock again. Cancelling should leave the quotation alone and skip that work. Accepted edits, and clicks on other columns, must behave as they do now. The weight dialog and the price calculator are also each written out twice along this path, so please leave one copy of each, so that later changes cannot drift apart.

The edit path has three levels. ModificarLocal picks a handler by column name, ModificarCantidadMaster or ModificarPrecioMaster turns the grid row into an idtemp and recalculates, and ModificarCantidadBase or ModificarPrecioBase opens the right dialog and stores the result. Only the lowest level looks at claseTemporalv.Seleccionado. All of these methods return void, so once the dialog closes, the two levels above have no idea whether the user accepted or cancelled.

The cost of that gap is easy to follow. On a cancelled price dialog, ModificarPrecioBase skips SetPrecio, but ModificarPrecioMaster still calls CalcularTotalRenglonM1, CalcularTotalRenglonM2 and CalcularTotales, and ModificarLocal then calls MostrarCaptura and ValidarExistencias. The quantity path does the same, except that its two line calculations depend on ClassAmbVenLoc.ActivarPromociones being off. I also know that the code behind the document totals calls the line calculators itself, so even the promotions case probably does real work after a cancel.

Take a line with quantity 3 and promotions off, where the user opens the quantity dialog and cancels. Today nothing is stored, yet both line calculators run, then CalcularTotales, then the capture refresh and the stock check. With the change, ModificarCantidadBase returns false, the master skips all three calculations, and ModificarLocal skips the last two calls. The quantity is still 3 either way; what changes is that nothing else is touched.

Now take the same line with an accepted value of 5. SetCantidad1 stores it, the base method returns true, and the same sequence as today follows: both line calculators, the document totals, the selection, the capture and the stock check. With promotions on, the two line calls in the master are still skipped and only CalcularTotales runs there. The order of calls on the accepted route does not move.

The simplest alternative is to test claseTemporalv.Seleccionado again in the masters. I don't like it, because that flag is shared state that any later dialog can overwrite, and by the time ModificarLocal looks at it, other code has already run. A return value captured right after the dialog closes belongs to this one edit. It also keeps each caller honest about what it depends on: the answer of the method it has just called.

Changing the return type from void to bool is safe for anyone who calls these methods as plain statements, since the result can be ignored. The entry point ModificarLocal keeps its signature, and I know it is called with the row and column index of a grid event. I don't need any flag field on the form, which would be one more thing to reset at the right moment.

ModificarLocal needs care because of the columns it does not handle. Today a click on, say, the description column opens no dialog but still gets the capture refresh and the stock check. I start the local aceptado as true and let only the quantity and price cases assign to it. An unhandled column therefore keeps its present behaviour, and only a cancelled dialog turns the last two calls off.

There is one thing I deliberately keep after a cancel. ModificarCantidadMaster finishes with SeleccionarRenglon(renglon), which puts the selection back on the row. That is harmless and writes nothing to the quotation, so I leave it outside the condition. A user who cancels ends up on the same row as today. The price path has no such call, and I don't add one, because that would be a new behaviour nobody asked for.

Returning a result from the base methods means touching every dialog branch, and there are three in each. The weight dialog block is the same in both methods: same article, description, quantity and PrecioM1, then SetPesado on acceptance. In the price method, the combo or package branch and the final branch are also identical. Adding a return to each copy would make the repetition worse, so I give the weight dialog one shared method, CapturarPesoRenglon, and let the calculator be the common ending of each base method.

The two quantity calculators are nearly the same but not quite, and the difference has to survive. For a combo or package no _Decimales is set, while for an ordinary article it is 2. I keep that with a local combo flag that guards the assignment. A package therefore still opens a calculator without that setting, and a plain article still opens one limited to 2 decimals. Both still start at decimal.One rather than at the current quantity.

The order of the type checks matters as well. A combo that also carries the "pesado" attribute gets the plain calculator today, because the combo test comes first. In the quantity method I only load ClassAtriLoc when the article is neither combo nor package, exactly as now, so that field is not replaced in a case where it was left alone before. In the price method both records are already loaded before the test, so a single combined condition gives the same choice: a "pesado" article goes to the weight dialog only when Combo and Paquete are both false.

For a weighed article, a price edit goes through the weight dialog and can change the quantity as well, through SetPesado. That stays. What is new is that the answer travels back: accepting returns true and triggers the recalculation, cancelling returns false and does not. The shared method reads Seleccionado immediately after the dialog is disposed, the same moment at which the present code reads it, and an exception from a bad value still goes up to the caller as before.

One assumption needs checking by hand. If the quantity or price cell can be typed into directly, the refresh after a cancel might today be what puts the stored figure back in the cell. I think that is unlikely, since both columns open a dialog to take the value, but I would confirm that the cell still shows the stored figure after cancelling. If some total was already out of date before the dialog opened, a cancel will no longer happen to refresh it; the next accepted edit will.

The checks worth pinning down are a small grid of cases: quantity and price, each for an ordinary article, a package and a weighed one, each accepted and cancelled. After a cancel the stored detail row and document totals should be unchanged and no stock check should run. After an accept the totals should match what the form gives today, with promotions both on and off for the quantity case. I would add a click on an unhandled column, which must still run the stock check, and a package that is also "pesado", which must still open the plain calculator.

@@ -310,49 +310,57 @@
             if (flag)
             {
                 // Any other column triggers no recalculation, only the capture refresh and the
-                // stock check below.
+                // stock check below, so aceptado starts as true.
+                bool aceptado = true;
                 switch (dgvDetalle.Columns[columna].Name)
                 {
                     case "dgvcCantidad":
                     case "dgvcCantidad2":
-                        ModificarCantidadMaster(renglon);
+                        aceptado = ModificarCantidadMaster(renglon);
                         break;
                     case "dgvcPrecioUnitario":
-                        ModificarPrecioMaster(renglon);
+                        aceptado = ModificarPrecioMaster(renglon);
                         break;
                 }
-                // Runs after any handled or unhandled column, so the stock check is redone after
-                // every accepted edit.
-                MostrarCaptura();
-                ValidarExistencias(false);
-            }
-        }
-
-        /// <summary>
-        /// Asks for a new quantity for the line in grid row renglon, then recalculates and puts the
-        /// selection back on that row.
-        /// </summary>
-        private void ModificarCantidadMaster(int renglon)
+                // Runs after an accepted edit or an unhandled column. A cancelled dialog stored
+                // nothing, so there is nothing to refresh or check.
+                if (aceptado)
+                {
+                    MostrarCaptura();
+                    ValidarExistencias(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new quantity for the line in grid row renglon, recalculates if it was
+        /// accepted, and puts the selection back on that row. Returns false on a cancelled dialog.
+        /// </summary>
+        private bool ModificarCantidadMaster(int renglon)
         {
             int idtemp = Convert.ToInt32(dgvDetalle.Rows[renglon].Cells["dgvcIdTemp"].Value);
-            ModificarCantidadBase(idtemp);
-            // Line totals are recalculated here only when promotions are off. With promotions on,
-            // only CalcularTotales runs after the quantity change.
-            if (!ClassAmbVenLoc.ActivarPromociones)
-            {
-                CalcularTotalRenglonM1(idtemp);
-                CalcularTotalRenglonM2(idtemp);
-            }
-            CalcularTotales();
-            // Selection is restored last, after the totals are refreshed.
+            bool aceptado = ModificarCantidadBase(idtemp);
+            if (aceptado)
+            {
+                // Line totals are recalculated here only when promotions are off. With promotions
+                // on, only CalcularTotales runs after the quantity change.
+                if (!ClassAmbVenLoc.ActivarPromociones)
+                {
+                    CalcularTotalRenglonM1(idtemp);
+                    CalcularTotalRenglonM2(idtemp);
+                }
+                CalcularTotales();
+            }
+            // Selection is restored last, after any refresh of the totals.
             SeleccionarRenglon(renglon);
+            return aceptado;
         }
 
         /// <summary>
         /// Chooses the quantity dialog from the article type and stores the result by idtemp. It
         /// reads row 0 of the detail, so the idtemp must exist in the temporary store.
         /// </summary>
-        private void ModificarCantidadBase(int idtemp)
+        private bool ModificarCantidadBase(int idtemp)
         {
             DataTable dataTable = ClassCotTempLoc.LeerCotDet(idtemp);
             int idarticulo = Convert.ToInt32(dataTable.Rows[0]["cdt_idarticulo"]);
@@ -361,59 +369,57 @@
             ClassArtLoc = new claseArticulosaLocal(idarticulo, ClassOr.IdSucursal, 1);
             // Combo and package are checked before the "pesado" attribute, so a combo or package
             // always gets the plain calculator.
-            if (ClassArtLoc.Combo || ClassArtLoc.Paquete)
-            {
-                using (frmCalculadora frmCalculadora = new frmCalculadora())
-                {
-                    frmCalculadora._Titulo = "CANTIDAD";
-                    // Starts at 1 instead of the line's current quantity. No decimal count is set
-                    // in this branch.
-                    frmCalculadora._Cantidad = decimal.One;
-                    frmCalculadora.ShowDialog();
-                }
-                if (claseTemporalv.Seleccionado)
-                {
-                    SetCantidad1(idtemp);
-                }
-            }
-            else
+            bool combo = ClassArtLoc.Combo || ClassArtLoc.Paquete;
+            if (!combo)
             {
                 ClassAtriLoc = new claseArticulosAtributosLocal(idarticulo);
-                // Weighed articles go to the weight calculator, which is given the current
-                // quantity and PrecioM1. Its result is stored through SetPesado, which also
-                // changes the margin.
                 if (ClassAtriLoc.Atributos.Contains("pesado"))
                 {
-                    using (frmCalculadoraPeso frmCalculadoraPeso = new frmCalculadoraPeso())
-                    {
-                        frmCalculadoraPeso._IdArticulo = idarticulo;
-                        frmCalculadoraPeso._Articulo = descripcion;
-                        frmCalculadoraPeso._Cantidad = cantidad;
-                        frmCalculadoraPeso._Precio = ClassArtLoc.PrecioM1;
-                        frmCalculadoraPeso.ShowDialog();
-                    }
-                    if (claseTemporalv.Seleccionado)
-                    {
-                        SetPesado(idtemp);
-                    }
-                }
-                else
-                {
-                    using (frmCalculadora frmCalculadora = new frmCalculadora())
-                    {
-                        frmCalculadora._Titulo = "CANTIDAD";
-                        frmCalculadora._Cantidad = decimal.One;
-                        // In this branch the plain calculator is limited to 2 decimals, unlike the
-                        // combo/package branch above.
-                        frmCalculadora._Decimales = 2;
-                        frmCalculadora.ShowDialog();
-                    }
-                    if (claseTemporalv.Seleccionado)
-                    {
-                        SetCantidad1(idtemp);
-                    }
-                }
-            }
+                    return CapturarPesoRenglon(idtemp, idarticulo, descripcion, cantidad);
+                }
+            }
+            using (frmCalculadora frmCalculadora = new frmCalculadora())
+            {
+                frmCalculadora._Titulo = "CANTIDAD";
+                // Starts at 1 instead of the line's current quantity.
+                frmCalculadora._Cantidad = decimal.One;
+                // No decimal count is set for a combo or package.
+                if (!combo)
+                {
+                    frmCalculadora._Decimales = 2;
+                }
+                frmCalculadora.ShowDialog();
+            }
+            if (!claseTemporalv.Seleccionado)
+            {
+                return false;
+            }
+            SetCantidad1(idtemp);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the weight calculator with the current quantity and PrecioM1, for both quantity
+        /// and price edits of a weighed article. An accepted result is stored through SetPesado,
+        /// which changes quantity and margin. ClassArtLoc must already hold the article. Returns
+        /// false on a cancelled dialog.
+        /// </summary>
+        private bool CapturarPesoRenglon(int idtemp, int idarticulo, string descripcion, decimal cantidad)
+        {
+            using (frmCalculadoraPeso frmCalculadoraPeso = new frmCalculadoraPeso())
+            {
+                frmCalculadoraPeso._IdArticulo = idarticulo;
+                frmCalculadoraPeso._Articulo = descripcion;
+                frmCalculadoraPeso._Cantidad = cantidad;
+                frmCalculadoraPeso._Precio = ClassArtLoc.PrecioM1;
+                frmCalculadoraPeso.ShowDialog();
+            }
+            if (!claseTemporalv.Seleccionado)
+            {
+                return false;
+            }
+            SetPesado(idtemp);
+            return true;
         }
 
         /// <summary>
@@ -492,20 +498,25 @@
         /// Unlike the quantity path, a price change always recalculates the line totals, whether
         /// promotions are on or off.
         /// </summary>
-        private void ModificarPrecioMaster(int renglon)
+        private bool ModificarPrecioMaster(int renglon)
         {
             int idtemp = Convert.ToInt32(dgvDetalle.Rows[renglon].Cells["dgvcIdTemp"].Value);
-            ModificarPrecioBase(idtemp);
-            CalcularTotalRenglonM1(idtemp);
-            CalcularTotalRenglonM2(idtemp);
-            CalcularTotales();
+            bool aceptado = ModificarPrecioBase(idtemp);
+            // A cancelled dialog stored nothing, so the totals are left alone.
+            if (aceptado)
+            {
+                CalcularTotalRenglonM1(idtemp);
+                CalcularTotalRenglonM2(idtemp);
+                CalcularTotales();
+            }
+            return aceptado;
         }
 
         /// <summary>
         /// Chooses the price dialog from the article type. Combo and package come first, then
         /// weighed articles, then the plain calculator.
         /// </summary>
-        private void ModificarPrecioBase(int idtemp)
+        private bool ModificarPrecioBase(int idtemp)
         {
             DataTable dataTable = ClassCotTempLoc.LeerCotDet(idtemp);
             int idarticulo = Convert.ToInt32(dataTable.Rows[0]["cdt_idarticulo"]);
@@ -525,53 +536,26 @@
             }
             ClassAtriLoc = new claseArticulosAtributosLocal(idarticulo);
             ClassArtLoc = new claseArticulosaLocal(idarticulo, ClassOr.IdSucursal, 1);
-            if (ClassArtLoc.Combo || ClassArtLoc.Paquete)
-            {
-                using (frmCalculadora frmCalculadora = new frmCalculadora())
-                {
-                    frmCalculadora._Titulo = "PRECIO";
-                    frmCalculadora._Decimales = 2;
-                    frmCalculadora._Bandera = image;
-                    frmCalculadora._MostrarBandera = visible;
-                    frmCalculadora.ShowDialog();
-                }
-                if (claseTemporalv.Seleccionado)
-                {
-                    SetPrecio(idtemp);
-                }
-            }
-            else if (ClassAtriLoc.Atributos.Contains("pesado"))
-            {
-                // Weighed articles change price through the weight dialog too, so a price edit can
-                // also change the quantity through SetPesado.
-                using (frmCalculadoraPeso frmCalculadoraPeso = new frmCalculadoraPeso())
-                {
-                    frmCalculadoraPeso._IdArticulo = idarticulo;
-                    frmCalculadoraPeso._Articulo = descripcion;
-                    frmCalculadoraPeso._Cantidad = cantidad;
-                    frmCalculadoraPeso._Precio = ClassArtLoc.PrecioM1;
-                    frmCalculadoraPeso.ShowDialog();
-                }
-                if (claseTemporalv.Seleccionado)
-                {
-                    SetPesado(idtemp);
-                }
-            }
-            else
-            {
-                using (frmCalculadora frmCalculadora = new frmCalculadora())
-                {
-                    frmCalculadora._Titulo = "PRECIO";
-                    frmCalculadora._Decimales = 2;
-                    frmCalculadora._Bandera = image;
-                    frmCalculadora._MostrarBandera = visible;
-                    frmCalculadora.ShowDialog();
-                }
-                if (claseTemporalv.Seleccionado)
-                {
-                    SetPrecio(idtemp);
-                }
-            }
+            // Weighed articles change price through the weight dialog too, so a price edit can
+            // also change the quantity through SetPesado.
+            if (!ClassArtLoc.Combo && !ClassArtLoc.Paquete && ClassAtriLoc.Atributos.Contains("pesado"))
+            {
+                return CapturarPesoRenglon(idtemp, idarticulo, descripcion, cantidad);
+            }
+            using (frmCalculadora frmCalculadora = new frmCalculadora())
+            {
+                frmCalculadora._Titulo = "PRECIO";
+                frmCalculadora._Decimales = 2;
+                frmCalculadora._Bandera = image;
+                frmCalculadora._MostrarBandera = visible;
+                frmCalculadora.ShowDialog();
+            }
+            if (!claseTemporalv.Seleccionado)
+            {
+                return false;
+            }
+            SetPrecio(idtemp);
+            return true;
         }
 
         /// <summary>
